When validation of the EPX configuration fails, the calling form learns only that something is wrong, not which tab holds the rejected settings. It should be able to find that tab after a failed check, so it can bring the right page forward for the user.

ValidateConfig hands back the bare result of Access.ValidateConfig(). A false answer therefore carries no location: a form that wants to lead the user to the problem has to know by itself that the access tab is the one being checked. That knowledge belongs to the controller, which owns the tabs and decides which of them takes part in validation. If another tab joins the check later, any form that has hard-coded the access page would point to the wrong place.

I keep the bool result and the parameterless signature, so any code that already calls ValidateConfig gets the same answer as before. Beside it I add a read-only InvalidTab property that holds the tab rejected by the most recent check, or null. An out parameter or an enum return would break existing calls, and selecting a page from inside the controller would tie it to the layout of the form. The property is typed as Control because the four tabs have different classes and a caller only needs something it can locate on screen. The form adds epxController.Access to tabEpxAccess, so the Parent of the returned control leads straight to the page to select.

Take access settings that the tab rejects. At present the caller gets false and nothing more; with the change it gets false and InvalidTab is the same object as Access. For settings the tab accepts, the result is true both ways and InvalidTab is null. The tab's own check still runs exactly once per call, so any message it may show is not repeated.

The remembered tab must not outlive its check. I clear it before asking the access tab, so a pass after a failure leaves null, and so does an exception thrown during the check. Before the first call it is null as well. It does describe the last check and not the current contents of the controls, so the property comment says that. A test should pin down the failing case, the passing case, and a failure followed by a pass.

@@ -19,6 +19,8 @@
         public ProgramatorLX.Tabs.EPX.EpxAccessTab Access;
         public ProgramatorLX.Tabs.EPX.EpxMonitoringTab Monitoring;
         public ProgramatorLX.Tabs.EPX.EpxTransmissionTab Transmission;
+
+        private Control invalidTab;
 
         /// <summary>
         /// Fill docking makes each tab take up the whole area of whichever container it is later
@@ -75,7 +77,24 @@
         /// </summary>
         public bool ValidateConfig()
         {
-            return (Access.ValidateConfig());
+            invalidTab = null;
+            if (!Access.ValidateConfig())
+            {
+                invalidTab = Access;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The tab rejected by the most recent ValidateConfig call, or null if that call passed or
+        /// none was made yet. Later changes in the tabs do not update it.
+        /// </summary>
+        public Control InvalidTab
+        {
+            get
+            {
+                return invalidTab;
+            }
         }
         public void SetEvtConvTable(ArrayList evtConvTable)
         {
